For a full SQL Server instance, the default backup directory is only ever looked up in the registry, even when the server can report it itself, as it already does for the data and log paths. The three lookups also depend on each other: if one fails, the ones after it are skipped. Please prefer the backup path the server reports, keep the registry as the fallback for all three, and let each path succeed or fail alone. The reported backup path should also appear in the additional information, and the error log should say which path failed.

UpdateSqlServerDataPaths fills three values for a server that is not LocalDB. The data and log paths are taken from AdditionalInformation under InstanceDefaultDataPath and InstanceDefaultLogPath, and the registry is asked only if one of them is blank. The backup directory has no such first step. It always goes through SqlHelper.GetRegistryValue with the value name BackupDirectory, whatever the server could have said about itself.

That is an odd gap, because newer servers do answer the question. SQL Server 2019 and later know a server property called InstanceDefaultBackupPath, next to the data and log ones. The array of property names ends with InstanceDefaultLogPath, so the backup property is never requested. Reading the registry through a connection probably needs more rights than reading a server property, so the path a backup feature cares about most is obtained in the most fragile way.

The second weakness is the shape of the method. All the lookups sit in a single try block, and the registry read for BackupDirectory comes before the two blank checks. If that read throws, the fallbacks for DefaultData and DefaultLog never run, although they have nothing to do with backups. The existing summary admits this: values assigned before the failure stay, the rest keep what they had.

There is a related trap in how the properties are stored. A property the server returns as NULL is skipped, so AdditionalInformation has no entry for it. The method then reads it with the indexer. AdditionalInformation is probably an ordinary string dictionary, in which case a missing name throws instead of giving a blank string. The registry fallback is meant for exactly the servers that do not report the path, yet on those servers the exception would jump over it and end in the catch block.

This matters directly for the new property. Any server older than 2019 returns NULL for InstanceDefaultBackupPath, so a missing entry is the normal case there, not an exotic one. Simply reading the new name with the indexer would turn the backup directory from something that works today into something that fails on every older server. The lookup has to treat a missing entry and a blank entry alike, so I use TryGetValue followed by the same IsNullOrWhiteSpace test the method already relies on.

With that, the three paths follow one rule: take the server's own value if it has text, otherwise read the registry value. Only the property name, the registry value name and the target member differ. I put the rule in one private helper, UpdateSqlServerPath, and let UpdateSqlServerDataPaths call it three times. The target is passed as an Action<string>, because the destination is a property and cannot be handed over by reference. The helper assigns only after the lookup has succeeded, which keeps the previous value in place when something throws.

I considered leaving the single try block and merely adding another blank check for the backup directory. It would be shorter, but a failed registry read for the data path would still cost the log path and the backup directory. I also considered dropping the registry read for backups altogether. That would leave older servers with no backup directory, which is a clear loss, so the registry stays as the second source with the same key and the same hive.

Take a recent server that reports D:\Data\ for data, L:\Log\ for logs and B:\Backup for backups, with a login for which the registry read throws. Under the present lines the data and log paths are assigned, then the BackupDirectory read throws, the error is logged and DefaultBackupDirectory stays at whatever it was before. Under the new lines all three entries are found with text in them, the registry is not touched at all, and DefaultBackupDirectory becomes B:\Backup.

Now take an old server that reports none of the three, with a registry that holds E:\Data, E:\Log and E:\Backup. Assuming the dictionary behaves as I expect, the present code throws on the very first indexer read and none of the three is set. The new code misses each entry, reads DefaultData, DefaultLog and BackupDirectory in turn, and sets all three. If only the DefaultData read throws there, the data path is left alone while E:\Log and E:\Backup still arrive.

A few effects are visible from outside. AdditionalInformation gains an InstanceDefaultBackupPath entry on servers that report one, so anything that shows the whole collection will show one more item. Where the reported backup path and the registry value differ, the reported one now wins, which is the point of the request. The error text also changes: it keeps its opening words but names the property and registry value concerned, and there can be up to three entries instead of one. One small corner differs as well: if a server reports a blank data path and the registry read then throws, the blank is no longer assigned.

The store and the database creator both obtain their server information through SqlServerInfo.Create, with only a connection string, and that call keeps its form. The helper is private and UpdateSqlServerDataPaths keeps its signature, so nothing has to move on their side. The comments do need care: the opening description, the summary of the path method and the summary of the property list all describe the lookup, and the last one names the properties read back by name, so the backup property belongs there. The note about skipped NULL values can say why this is ordinary on older versions.

A test should pin the order of the sources for each path: a reported value wins, a blank one falls through to the registry, and a missing one does the same without an error being logged. It should also let one registry read throw and check that the other two paths are still set and that the failing one keeps its earlier value. Since GetRegistryValue works on a connection, this probably needs a faked IDbConnection or a real instance, and I still have to check which of the two the test setup makes easier.

@@ -3,9 +3,9 @@
  * Create opens one connection, takes the version and data source from it, and reads a fixed list
  * of SERVERPROPERTY values into AdditionalInformation. From those values it decides whether the
  * server runs on this machine and where data, log and backup files go. LocalDB instances get
- * folders under the common application data folder, and other servers get paths from server
- * properties and the registry. Each async list method opens and closes its own connection on a
- * thread-pool task.
+ * folders under the common application data folder. Other servers get each path from the matching
+ * server property, or from the registry when the server does not report it. Each async list method
+ * opens and closes its own connection on a thread-pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
                             {
                                 int ordinal = reader.GetOrdinal(sqlServerProperty);
                                 // Properties the server returns as NULL are skipped, leaving no
-                                // entry for that name in AdditionalInformation.
+                                // entry for that name in AdditionalInformation. Older versions
+                                // return NULL for every property name they do not know.
                                 if (reader.IsDBNull(ordinal) is false)
                                 {
                                     object value = reader.GetValue(ordinal);
@@ -98,31 +99,41 @@
         }
 
         /// <summary>
-        /// Data and log paths come from server properties first and from the registry only when
-        /// those are blank. The backup directory always comes from the registry under the
-        /// MSSQLServer key. Any exception is logged and swallowed, so values assigned before the
-        /// failure stay set and the rest keep their previous values.
+        /// Sets the default data path, log path and backup directory. Each one is looked up on its
+        /// own, so a failure for one of them does not keep the others from being set.
         /// </summary>
         private static void UpdateSqlServerDataPaths(SqlServerInfo serverInfo, IDbConnection connection)
+        {
+            UpdateSqlServerPath(serverInfo, connection, "InstanceDefaultDataPath", "DefaultData", path => serverInfo.DefaultDataPath = path);
+            UpdateSqlServerPath(serverInfo, connection, "InstanceDefaultLogPath", "DefaultLog", path => serverInfo.DefaultLogPath = path);
+            UpdateSqlServerPath(serverInfo, connection, "InstanceDefaultBackupPath", "BackupDirectory", path => serverInfo.DefaultBackupDirectory = path);
+        }
+
+        /// <summary>
+        /// Takes a path from the given server property, or from the registry under the MSSQLServer
+        /// key when the property is missing or blank, and hands it to <paramref name="assign"/>.
+        /// Any exception is logged and swallowed, and the path then keeps its previous value.
+        /// </summary>
+        private static void UpdateSqlServerPath(
+            SqlServerInfo serverInfo,
+            IDbConnection connection,
+            string propertyName,
+            string registryValueName,
+            Action<string> assign)
         {
             try
             {
-                serverInfo.DefaultDataPath = serverInfo.AdditionalInformation["InstanceDefaultDataPath"];
-                serverInfo.DefaultLogPath = serverInfo.AdditionalInformation["InstanceDefaultLogPath"];
-                serverInfo.DefaultBackupDirectory = SqlHelper.GetRegistryValue(connection, "SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer", "BackupDirectory", "HKEY_LOCAL_MACHINE");
-                if (string.IsNullOrWhiteSpace(serverInfo.DefaultDataPath))
-                {
-                    serverInfo.DefaultDataPath = SqlHelper.GetRegistryValue(connection, "SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer", "DefaultData", "HKEY_LOCAL_MACHINE");
-                }
-
-                if (string.IsNullOrWhiteSpace(serverInfo.DefaultLogPath))
-                {
-                    serverInfo.DefaultLogPath = SqlHelper.GetRegistryValue(connection, "SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer", "DefaultLog", "HKEY_LOCAL_MACHINE");
-                }
+                // There is no entry at all when the server returned NULL for the property.
+                if (serverInfo.AdditionalInformation.TryGetValue(propertyName, out var path) is false || string.IsNullOrWhiteSpace(path))
+                {
+                    path = SqlHelper.GetRegistryValue(connection, "SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer", registryValueName, "HKEY_LOCAL_MACHINE");
+                }
+
+                assign(path);
             }
             catch (Exception ex)
             {
-                typeof(SqlServerInfo).Log().Error("Can't update sql server data paths (default data path, default log path, default backup directory).", ex);
+                typeof(SqlServerInfo).Log().Error($"Can't update sql server data paths (server property '{propertyName}', registry value '{registryValueName}').", ex);
             }
         }
 
@@ -181,8 +192,9 @@
         }
 
         /// <summary>
-        /// MachineName, InstanceDefaultDataPath and InstanceDefaultLogPath are read back by name
-        /// from AdditionalInformation in this class, so they must stay in the list.
+        /// MachineName, InstanceDefaultDataPath, InstanceDefaultLogPath and
+        /// InstanceDefaultBackupPath are read back by name from AdditionalInformation in this
+        /// class, so they must stay in the list.
         /// </summary>
         private static readonly string[] sqlServerProperties =
 {
@@ -218,7 +230,8 @@
     "FilestreamConfiguredLevel",
     "FilestreamEffectiveLevel",
     "InstanceDefaultDataPath",
-    "InstanceDefaultLogPath"
+    "InstanceDefaultLogPath",
+    "InstanceDefaultBackupPath"
 };
     }
 }
